The postflop action picker hides its own mismatches. Assigning a list that names an action with no check box drops that action without a word. A ticked box whose name matches no action throws an error that does not say which box is at fault. Clicking an action image that cannot open its panel does nothing and leaves no trace. Each case should leave a warning in the application's trace output that identifies the action, box or image involved. What the user sees, the selections and the exceptions callers get must stay as they are.

This control ties three sets of names together by convention: the members of PostflopActions, the check boxes called "cb" plus that name, and the images whose name carries the action after a three-character prefix. Nothing checks at compile time that the three agree. When they drift apart, the only evidence is at run time, and at present the code either throws that evidence away or reports half of it.

The quietest case is assigning a selection. Each value is looked up container by container, and MainGrid comes last. If that lookup also returns null, the innermost if has no else, so the loop moves on. A saved selection with two actions, one of them lacking a box, ends up with one box ticked, and nobody can tell that the other was ever there. Skipping the value is still the right behaviour, because throwing would make a selection unusable over one odd entry. It only needs a warning with the value and the box name it expected, and the comment that calls the skip silent has to change with it.

Reading the selection has the opposite problem. A ticked box whose name starts with "cb" goes through Enum.Parse after the first two letters are dropped, and a name with no match throws ArgumentException. Suppose a box called cbFoo is ticked in cnvCalls and PostflopActions has no Foo. Today the parser is handed "Foo", so its exception can speak of that text at most, not of the box or the container. With the new lines a warning names both cbFoo and cnvCalls, and then the same exception carries on. I use a bare throw so that its type and message stay what they are. Swallowing it would be a change of result: the list would come back one action short and look valid. The call moves into a braced block, which also keeps the following else attached to the IsChecked test.

The image click is the worst to diagnose, because the empty catch covers everything: a wrong sender, an unparsable name, a missing box, a failure while building pnlBolt, or a main page that is not ready. All of them look to the user like a click that did nothing. I keep the catch, since a failed panel should not bring down the page, but it now writes the sender's name and the full exception.

Within that handler the missing box deserves its own message. Take an image named imgFoo, and assume Foo is a valid action but MainGrid holds no cbFoo. Today checkBox is null, reading its Content throws NullReferenceException, and the catch discards it. Merely logging that exception would point at a null without saying what was looked for. An explicit test before the panel is built gives the action and the expected box name instead. The outcome is the same, because the null was already hit while the constructor's arguments were being evaluated, so no panel was created then either. The enum parse ignores case while the box lookup uses the name as written, so a difference in casing alone probably lands here too.

For the output I use Trace from System.Diagnostics rather than a message box or a new event. It needs no new library, it does not interrupt the user, and whoever runs the program can attach a listener. A small private method adds the class and the control's Name to every message, because several of these pickers are probably alive at once and an anonymous warning would be hard to place. An unnamed control simply gives empty quotes.

The catch must not fail in its turn. The sender may be something other than an Image, so I read the name through a safe cast to FrameworkElement and fall back to Convert.ToString, which also copes with null.

A test should attach a trace listener and pin down three things: a value without a box gives one warning and still ticks the others; a badly named ticked box gives a warning and still throws ArgumentException; and a click that cannot open a panel gives a warning, adds nothing to documentGroup1 and throws nothing. An ordinary selection and an ordinary click should write nothing at all.

@@ -13,6 +13,7 @@
 using RennoRio.Business;
 using RennoRio.Controls;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using DorbeRex.Business;
@@ -233,7 +234,8 @@
             {
                 // Containers are searched in the same order that showSelectedActions scans them,
                 // and the first box found wins. For a value X the box named "cbX" is ticked
-                // wherever it lives. A value with no such box is silently ignored.
+                // wherever it lives. A value with no such box is skipped with a trace warning,
+                // because the boxes then no longer show the whole list.
                 CheckBox cb = (CheckBox)UIHelper.FindChild(cnvBets, "cb" + value, typeof(CheckBox));
                 if (cb != null)
                     cb.IsChecked = true;
@@ -262,6 +264,8 @@
                                     cb = (CheckBox)UIHelper.FindChild(MainGrid, "cb" + value, typeof(CheckBox));
                                     if (cb != null)
                                         cb.IsChecked = true;
+                                    else
+                                        traceWarning("action " + value + " skipped, no box named 'cb" + value + "'");
                                 }
                             }
                         }
@@ -294,10 +298,21 @@
                         CheckBox cb = (CheckBox)uie;
                         // Every ticked box whose name starts with "cb" must match a
                         // PostflopActions name, ignoring case, once those two letters are dropped.
-                        // Otherwise Enum.Parse throws ArgumentException.
+                        // Otherwise Enum.Parse throws ArgumentException, which is passed on after
+                        // a trace warning that names the box and its container.
                         if (cb.Name.StartsWith("cb"))
                             if (cb.IsChecked == true)
-                                values.Add((PostflopActions)Enum.Parse(typeof(PostflopActions), cb.Name.Substring(2), true));
+                            {
+                                try
+                                {
+                                    values.Add((PostflopActions)Enum.Parse(typeof(PostflopActions), cb.Name.Substring(2), true));
+                                }
+                                catch (ArgumentException)
+                                {
+                                    traceWarning("ticked box '" + cb.Name + "' in " + c.Name + " matches no postflop action");
+                                    throw;
+                                }
+                            }
                             else
                                 if (!cb.Content.ToString().ToLower().Contains("all"))
                                     noneSelected = false;
@@ -327,10 +342,19 @@
             cbMinRaiseMinBet.IsChecked = cbMinRaiseSmallBet.IsChecked = cbMinRaiseMediumBet.IsChecked = cbMinRaisePotBet.IsChecked = cbMinRaiseOverBet.IsChecked = cbSmallRaiseMinBet.IsChecked = cbSmallRaiseSmallBet.IsChecked = cbSmallRaiseMediumBet.IsChecked = cbSmallRaisePotBet.IsChecked = cbSmallRaiseOverBet.IsChecked = cbMediumRaiseMinBet.IsChecked = cbMediumRaiseSmallBet.IsChecked = cbMediumRaiseMediumBet.IsChecked = cbMediumRaisePotBet.IsChecked = cbMediumRaiseOverBet.IsChecked = cbPotRaiseMinBet.IsChecked = cbPotRaiseSmallBet.IsChecked = cbPotRaiseMediumBet.IsChecked = cbPotRaisePotBet.IsChecked = cbPotRaiseOverBet.IsChecked = cbOverRaiseMinBet.IsChecked = cbOverRaiseSmallBet.IsChecked = cbOverRaiseMediumBet.IsChecked = cbOverRaisePotBet.IsChecked = cbOverRaiseOverBet.IsChecked = true;
         }
 
+        /// <summary>
+        /// Writes a warning to the trace listeners, prefixed with this control's Name so that
+        /// several pickers can be told apart.
+        /// </summary>
+        private void traceWarning(string message)
+        {
+            Trace.TraceWarning("ucPostflopActions '" + Name + "': " + message);
+        }
+
         private void openSpeechDialog(object sender, MouseButtonEventArgs e)
         {
             // Any failure, such as an unparsable name, a missing box or a sender that is not an
-            // Image, is swallowed and no panel is added.
+            // Image, only leaves a trace warning and no panel is added.
             try
             {
                 // The action name is the image's Name without its first three characters. The
@@ -338,12 +362,22 @@
                 String actionName = ((Image)sender).Name.ToString().Substring(3);
                 PostflopActions action = (PostflopActions)Enum.Parse(typeof(PostflopActions), actionName, true);
                 CheckBox checkBox = (CheckBox)UIHelper.FindChild(MainGrid, "cb" + actionName, typeof(CheckBox));
+                if (checkBox == null)
+                {
+                    traceWarning("no panel opened for action " + action + ", no box named 'cb" + actionName + "' in MainGrid");
+                    return;
+                }
                 // The new panel receives the current Model, which is still null if nothing has
                 // assigned it.
                 pnlBolt newContent = new pnlBolt(Model, action, checkBox.Content.ToString());
                 GlobalVariables.MainPage.documentGroup1.Items.Add(newContent);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                FrameworkElement element = sender as FrameworkElement;
+                string senderName = element != null ? element.Name : Convert.ToString(sender);
+                traceWarning("opening a panel from '" + senderName + "' failed: " + ex);
+            }
             return;
         }
 
